When a player opens a stadium above the highest one they have unlocked, its first matches are still playable, just like on the current stadium. Designers want an opt-in setting that keeps every match in such a stadium locked. Existing scenes must behave as they do today.

ShowMatchList works out `level` from RoundValue as a position from 1 to 4 within a block of four. It only re-gates stadiums where `selectedMatcheList >= MaxUnlockedStadium`. For those it first disables and darkens every child except the last, then re-enables the first `level` children. The second step does not tell the current stadium apart from the ones above it. A stadium that is `MaxUnlockedStadium + 1` or higher therefore opens its first few matches exactly as the current stadium does, so the player can start a match in a stadium they have not reached yet.

I am making this an opt-in inspector bool rather than changing the gate outright. The scene setup builds this controller in code and never sets such a field, so the new bool defaults to false and nothing changes for it. Some games may deliberately let players preview the opening matches of later stadiums. I am also not tightening the outer `>=` condition to `==`. Doing that would leave higher stadiums with whatever button state they last had, not lock them. The locking pass still has to run for those stadiums. Only the number of children that get re-enabled afterwards should drop. So I compute that count from `level` and set it to zero when the option is on and the stadium lies strictly above MaxUnlockedStadium.

Take RoundValue 6 and MaxUnlockedStadium 1, which gives `level` 2. Selecting stadium 1 enables matches 0 and 1, whether the option is on or off. Selecting stadium 2 also enables matches 0 and 1 today and with the option off. With the option on, all of stadium 2's matches stay disabled, darkened with DarkColor, and show their lock markers if they have them. Stadiums below MaxUnlockedStadium are never touched, as before.

A test should pin down three things. With the option on, a stadium equal to MaxUnlockedStadium still unlocks `level` matches. With the option on, a stadium above it unlocks none. With the option off, both cases behave as they do now. The comment on the unlock loop needs to mention the new exception.

@@ -15,6 +15,9 @@
     public GameObject Matches;
     public GameObject[] allMatches;
     public int CurrentRound;
+    // When set, stadiums above the highest unlocked one open with every match locked, instead of
+    // offering the same first matches as the current stadium.
+    public bool LockStadiumsAboveUnlocked;
     private int RoundValue;
     private int MaxUnlockedStadium;
     private int CurrentMatch;
@@ -70,8 +73,14 @@
             }
 
             // Then unlocks the first level children again. Example: RoundValue 6 leaves matches 0
-            // and 1 playable.
-            for (int i = 0; i < level; i++)
+            // and 1 playable. With LockStadiumsAboveUnlocked set, a stadium above
+            // MaxUnlockedStadium unlocks none and stays fully locked.
+            int unlockedCount = level;
+            if (LockStadiumsAboveUnlocked && selectedMatcheList > MaxUnlockedStadium)
+            {
+                unlockedCount = 0;
+            }
+            for (int i = 0; i < unlockedCount; i++)
             {
                 allMatches[selectedMatcheList].transform.GetChild(i).GetComponent<Button>().enabled = true;
                 allMatches[selectedMatcheList].transform.GetChild(i).FindChild("Image").gameObject.GetComponent<Image>().color = Color.white;
